Pressing jump a moment before the car lands does nothing: the press is lost and the player has to let go and press again. Late presses already get some leeway after leaving the ground, but early ones get none, so jumping feels unresponsive on bumpy tracks. An early press should be honoured if the car becomes able to jump shortly afterwards, with that leeway adjustable in the inspector.

The jump decision is made once, at the instant of the press. `toggleJump` flips `jumpHeld`, returns on release, and on a press checks that the cooldown has passed and that `lastCollisionTime` is no older than `additionalJumpTime`. If either check fails, nothing remembers that the player asked to jump. The 0.3 second window only looks backwards, so it forgives a press after leaving the ground and never one just before touching it.

I want to keep the press alive for a short time and retry it from the physics step. The play screen calls `toggleJump` on both button down and button up, so its signature and its press and release meaning have to stay. I move the cooldown and ground check, with the jump it guards, into a `tryJump` method. A press sets `jumpBufferedUntil` and tries at once, so a press that works today still jumps immediately; `updatePhysicsInner` tries again while the time has not run out. Simply raising `additionalJumpTime` would not help, because it allows jumps later in the air and still ignores a press before contact. Retrying for as long as `jumpHeld` is true would make a held button bounce the car on every landing, which is a different control.

Take a car that last touched ground at 4.0, with the cooldown long over, a press at 5.0 and a landing at 5.1. At present the check compares 4.0 with 4.7, fails, and the landing passes without a jump. With a leeway of 0.15 the press lives until 5.15, so a physics step at 5.12 sees contact at 5.1 and jumps. If the landing comes at 5.3 instead, the press has expired and the car just lands, as it does now. The same leeway covers a press slightly before the cooldown ends, since both conditions are simply checked again.

A remembered press must produce only one jump. `tryJump` clears it when it succeeds, so a designer who sets `timeBetweenJumps` below the leeway does not get a second jump from one press. The water jump in `updatePhysicsInner` clears it too; otherwise a car surfacing while touching ground could receive both forces in the same step. Releasing the button does not cancel the press, because a quick tap before landing is exactly the case I want to serve. The comparison is strict, so a leeway of zero never retries and gives the present behaviour. `keepUpwards` stays tied to the press itself and is not repeated by the retries.

Tests should pin down the early press that lands inside the leeway, the one that lands outside it, a tap released before landing, a single jump per press with a very short cooldown, and zero leeway. The base car probably runs `updatePhysicsInner` on every physics step; that still has to be checked for states where driving is disabled. The comments that name `toggleJump` as the reader of `lastCollisionTime`, and that describe the window in terms of a press, need to follow the move.

@@ -51,13 +51,23 @@
         
         /// <summary>
         /// lastCollisionTime is written by the collision subscription in init and read by
-        /// toggleJump.
+        /// tryJump.
         /// </summary>
         float nextJumpAvailableAt, lastCollisionTime;
         
         [SerializeField]
         [Tooltip("Time to allow jumping after not touching the ground anymore.")]
         float additionalJumpTime = 0.3f;
+
+        [SerializeField]
+        [Tooltip("Time to remember a jump press made before the car is able to jump. 0 turns this off.")]
+        float jumpBufferTime = 0.15f;
+
+        /// <summary>
+        /// Until this time the physics step retries the last jump press. Cleared once a jump
+        /// happens, so one press never gives two jumps.
+        /// </summary>
+        float jumpBufferedUntil;
 
         public float jumpForce = 0;
 
@@ -174,8 +184,13 @@
                     body.velocity = Vector2.zero;
                     body.AddForce(Vector2.up * jumpForce * _jumpForceInWaterMultiplier);
                     roofWasSubmergedInWater = false;
+                    // The water jump uses up the press, so a ground jump is not added on top.
+                    jumpBufferedUntil = 0;
                 }
             }
+
+            // A press made shortly before landing is carried out once the car is able to jump.
+            if (Time.time < jumpBufferedUntil) tryJump();
             
             base.updatePhysicsInner(driveMode, tilt, wheelsInAir);
         }
@@ -186,13 +201,19 @@
             // Releasing only updates the state; the rest runs on press.
             if (!jumpHeld.value) return;
             keepUpwards();
-            
+
+            jumpBufferedUntil = Time.time + jumpBufferTime;
+            tryJump();
+        }
+
+        void tryJump() {
             // A jump needs the cooldown to have passed and ground contact within
-            // additionalJumpTime: with 0.3, touching ground at 5.0 allows a press at 5.2 but not
+            // additionalJumpTime: with 0.3, touching ground at 5.0 allows a jump at 5.2 but not
             // at 5.4.
             if (Time.time > nextJumpAvailableAt
                 && lastCollisionTime >= Time.time - additionalJumpTime) {
                 nextJumpAvailableAt = Time.time + timeBetweenJumps;
+                jumpBufferedUntil = 0;
                 // Jumping from shallow water uses the reduced multiplier, and velocity is zeroed
                 // so the force does not have to cancel existing motion.
                 var force = jumpForce * (bottomInWater.value ? _jumpForceInWaterMultiplier : 1);
